Product JSON that spells its type property in another case, such as camelCase "type", cannot be read today, because only the exact spelling "Type" is recognised. Such payloads should deserialize to the right product class, while an exactly spelled property keeps precedence.

The converter loads the incoming JSON into a token and asks it for the property named by _typeTokenName, which is "Type". The JToken indexer compares names exactly, so an object carrying "type" yields null and goes into the branch for a missing type, which probably ends in an exception. That is stricter than Json.NET itself, which falls back to a case-insensitive match when it binds ordinary properties. A camelCase payload is therefore acceptable for every member except the one that selects the class.

I want the lookup to follow the same rule: exact name first, then a match that ignores case. Making the property name configurable is the other route, since it already sits in a field, but that makes each user choose one spelling and still refuses the other. Changing the constant to lower case merely moves the problem to payloads that work now. JObject.GetValue with StringComparison.OrdinalIgnoreCase does what is needed, and a small private method keeps the two steps out of ReadJson.

The indexer call has to stay as the first step. JToken.Load can return an array or a plain value, and the indexer throws for those; casting straight to JObject would turn that failure into a missing type and so change the exception. An explicit null under the exact name also remains a token rather than becoming a C# null, so the fallback does not override it.

With {"Type": "X"} the lookup gives the token "X" both before and after. With {"type": "X"} it gives null now and will give "X". If an object holds both "type": "A" and "Type": "B", the result is "B" in either case, whatever their order. An object with neither spelling still gives null and reaches the same branch. A test should pin down the lower-case spelling, the precedence of the exact one, and the object with no type at all.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Name of the JSON property whose ProductType value picks the concrete product class.
+        /// The exact spelling is preferred, but any casing is accepted.
         /// </summary>
         private readonly string _typeTokenName = "Type";
 
@@ -38,7 +39,7 @@
             var jObject = JToken.Load(reader);
 
             // Get JSON type
-            var typeJToken = jObject[_typeTokenName];
+            var typeJToken = GetTypeToken(jObject);
 
             if (typeJToken is null)
             {
@@ -123,5 +124,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the token that holds the product type, or null if there is none.
+        /// </summary>
+        private JToken? GetTypeToken(JToken token)
+        {
+            // The indexer throws for tokens that cannot have properties, such as arrays.
+            var exactToken = token[_typeTokenName];
+
+            if (exactToken != null)
+            {
+                return exactToken;
+            }
+
+            // Json.NET binds the other properties regardless of case, so do the same here.
+            return (token as JObject)?.GetValue(_typeTokenName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
